The Micheline gun only understands one or two targets. If a tier is configured with any other target count, it keeps its reload timer running but never fires and never deals damage. Aiming also depends on the tier. At the first two tiers a two-target gun never turns. At tier three a two-target gun with only one prisoner in range stays frozen. The turret should engage however many targets its tier allows, capped by the living prisoners in range. At every tier it should face the centre of the prisoners it is shooting.

Today `Shooting` is two hard-coded branches. One handles `numberOfTarget == 1` and the other `numberOfTarget == 2`. Each branch builds a bullet with `Instantiate`, points it at a target, plays sound 0 and subtracts `damage` from that target's `PrisonerManager.HP`. No other value of `numberOfTarget` has a branch. With a count of 3, `Update` still sees `delay > fireRate`, calls `Shooting` and resets `delay` to 0. `Shooting` then does nothing at all: no bullet, no sound, no damage. A tier configured for three targets is silently harmless, which is worse than an error because nothing points at it.

Aiming in `Update` has a similar gap, split across three tier checks. The first and second tiers only aim when `numberOfTarget == 1`, so a two-target gun at those tiers shoots both prisoners without ever turning the `Cylinder`. The third tier has a single-target case and a two-target midpoint case. The midpoint case requires `targets.Count >= 2`, while the single-target case requires `numberOfTarget == 1`. A tier-three gun set to two targets with one prisoner in range therefore matches neither case and does not turn either. In every one of these cases `Shooting` still fires at `targets[0]`, so the visuals and the damage disagree.

The cause is that the number of targets and the aiming rule are both written out by hand for specific values, instead of following from `numberOfTarget` and the targets present. I want one definition of which targets a volley engages: the first `numberOfTarget` entries of `targets`, capped by how many are there. Both firing and aiming should then derive from that one definition.

I will add a small `EngagedCount` that returns `Mathf.Clamp(numberOfTarget, 0, targets.Count)`. The lower bound keeps a zero or negative setting at zero. The gun then fires at nothing and does not aim, which matches what a count of 0 does today. The upper bound is what lets a two-target gun with a single prisoner still fire once. The old second branch reached the same result through its `targets.Count > 1` test.

`Shooting` becomes a loop from 0 to `EngagedCount()`. Each iteration hands the target and a spawn point to a `FireAt` helper. `FireAt` holds the bullet-building code that is now repeated three times. It uses the same `Quaternion.LookRotation(Vector3.up, ...)` orientation and sets `MichelineBullet.target`. It plays sound 0 once per bullet, as each old branch did, and subtracts `damage` immediately, so damage still lands at the moment of firing. The comment explaining that stays with the subtraction.

Spawn points are the one place where generalising needs a decision. The old code used `BulletSpawn[0]` for the first target and `BulletSpawn[1]` for the second. I keep that mapping by indexing `BulletSpawn[index % BulletSpawn.Length]`. A two-barrel gun engaging three targets sends the third bullet from barrel 0 again instead of running past the end of the array. When the array is empty, the bullet leaves from the turret's own transform. That avoids a modulo by zero and keeps firing meaningful. An alternative is to cap the engaged count at the number of barrels, but that would tie damage to a visual setup detail, and the tier data is what should decide how many prisoners are hit.

The old `else if (targets[0] == null)` branches that removed null entries are redundant. `Update` runs `RemoveAll(target => target == null)` and prunes dead prisoners just before it calls `Shooting`, and nothing destroys objects between that pruning and the call. The loop still skips a null entry defensively, but it no longer mutates the list while walking it. Removing during the walk is what the old code did, and it would have shifted indices under the second branch.

For aiming, I replace the three tier blocks with one `AimCylinder` call. It averages the ground-plane x and z of the engaged targets and looks at that point at the cylinder's own height. With one engaged target the average is that target, which is exactly what all three old single-target cases computed. With two it is the midpoint, which matches the old tier-three formula. The existing comment's example of x 2 and 6 giving x 4 still holds, so I move it to the new method. With three or more it is the centroid, which is the natural extension and faces the turret toward the group it is firing into.

I am deliberately dropping the tier gating. The tiers already differ through `damage`, `fireRate`, `radius` and `numberOfTarget`, all loaded in `Start`. Nothing in the aiming code depends on the tier beyond which target count it supports. Keeping the gating would preserve the frozen-barrel cases the task is about. The result is a visible change for tier one and two guns configured for two targets: they now turn toward the midpoint where before they did not turn.

Take a tier-two gun with `numberOfTarget` 2 and two living prisoners at x 2, z 0 and x 6, z 4. Currently, when the timer elapses, both lose `damage` HP, bullets leave from spawn 0 and spawn 1, and the cylinder keeps its old rotation. With the new code the same two bullets and HP losses happen from the same spawn points, and the cylinder looks at x 4, z 2 at its own height.

Now take a tier configured with `numberOfTarget` 3, three prisoners in range and two spawn points. Currently each elapsed period resets `delay` and nothing else happens; none of the prisoners loses HP. With the new code all three lose `damage` HP. Bullets leave from spawn 0, spawn 1 and spawn 0, and the cylinder faces the average of the three positions.

Edge cases: `AimCylinder` counts only non-null entries when dividing. If every engaged entry were null it returns without calling `LookAt` rather than dividing by zero. `Update` already returns when the pruned list is empty, so in practice `EngagedCount` is at least 1 whenever `numberOfTarget` is positive. The order of operations in `Update` stays the same: the gun shoots first and then aims, and the comment about `targets[0]` existing remains true. The trigger callbacks, the pruning loop and `Start` are untouched. External code that reads `damage`, `numberOfTarget`, `fireRate` or `targets` on the turret, or finds it by name under a spot, sees the same members as before.

The header comment at the top of the class currently says the cylinder turns toward the target, or toward the midpoint only at tier three with two targets. It also says `Shooting` hits the first one or two targets. Both statements become false, so I rewrite those sentences to describe the centre of the engaged targets and the first `numberOfTarget` targets. I also give `numberOfTarget` a summary, since its meaning now drives both firing and aiming.

A test should pin down three things. First, a gun with `numberOfTarget` 3 and three living prisoners lowers each one's HP by `damage` after one fire period. Second, a tier-one gun set to two targets ends up facing the midpoint of its two prisoners. Third, a two-target gun with a single prisoner fires exactly one bullet and faces that prisoner. The existing single-target behaviour, one HP decrement per period and facing `targets[0]`, should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Runs a turret that damages prisoners the moment it fires. Start loads the tier stats and sets
  * the trigger radius from the parent TourSpotManager. The trigger callbacks keep targets as the
  * living prisoners in range. While the spot is active, Update removes destroyed or dead entries,
- * calls Shooting every fireRate seconds and turns the Cylinder toward the target, or at tier three
- * with two targets, toward their midpoint. Shooting takes HP from the first one or two targets
- * straight away. The MichelineBullet it spawns only flies to the target for show.
+ * calls Shooting every fireRate seconds and turns the Cylinder toward the centre of the targets it
+ * engages, at every tier. Shooting takes HP from the first numberOfTarget targets straight away,
+ * whatever that number is. The MichelineBullet it spawns only flies to the target for show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
     public List<GameObject> targets = new List<GameObject>();
     [ReadOnly]
     public int damage;
+    /// <summary>
+    /// How many targets one volley engages. Fewer are engaged when fewer living targets are in range.
+    /// </summary>
     [ReadOnly]
     public int numberOfTarget;
     [ReadOnly]
@@ -101,91 +104,87 @@
                 delay = 0;
             }
 
-            // At the first two tiers, the cylinder aims only when set to one target.
-            if (tM.TierLevel == TourSpotManager.Tier.FirstTier && numberOfTarget == 1 && targets[0] != null)
-            {
-                Vector3 newPos = new Vector3(targets[0].transform.position.x, Cylinder.transform.position.y, targets[0].transform.position.z);
-                Cylinder.transform.LookAt(newPos);
-            }
-            if (tM.TierLevel == TourSpotManager.Tier.SecondTier && numberOfTarget == 1 && targets[0] != null)
-            {
-                Vector3 targetPosition = new Vector3(targets[0].transform.position.x, Cylinder.transform.position.y, targets[0].transform.position.z);
-                Cylinder.transform.LookAt(targetPosition);
-            }
-            if (tM.TierLevel == TourSpotManager.Tier.ThirdTier)
-            {
-                if (numberOfTarget == 1 && targets[0] != null)
-                {
-                    Vector3 targetPosition = new Vector3(targets[0].transform.position.x, Cylinder.transform.position.y, targets[0].transform.position.z);
-                    Cylinder.transform.LookAt(targetPosition);
-                }
-                if (numberOfTarget == 2 && targets.Count >= 2 && targets[0] != null && targets[1] != null)
-                {
-                    // This is the midpoint on the ground plane. Targets at x 2 and 6 give x 4, so
-                    // the cylinder faces between the two targets.
-                    float posX = (targets[0].transform.position.x + targets[1].transform.position.x) / 2;
-                    float posZ = (targets[0].transform.position.z + targets[1].transform.position.z) / 2;
-                    Vector3 middle = new Vector3(posX, Cylinder.transform.position.y, posZ);
-                    Cylinder.transform.LookAt(middle);
-                }
-            }
-        }
+            // The cylinder faces the targets that a volley engages, whatever the tier.
+            AimCylinder();
+        }
+    }
+
+    /// <summary>
+    /// The number of targets a volley engages: numberOfTarget, capped by the targets in range.
+    /// </summary>
+    int EngagedCount()
+    {
+        return Mathf.Clamp(numberOfTarget, 0, targets.Count);
+    }
+
+    void AimCylinder()
+    {
+        int count = EngagedCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // This is the centre of the engaged targets on the ground plane. Targets at x 2 and 6 give
+        // x 4, so with two targets the cylinder faces between them. With one it faces that target.
+        float sumX = 0f;
+        float sumZ = 0f;
+        int counted = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            sumX += targets[i].transform.position.x;
+            sumZ += targets[i].transform.position.z;
+            counted++;
+        }
+        if (counted == 0)
+        {
+            return;
+        }
+
+        Vector3 centre = new Vector3(sumX / counted, Cylinder.transform.position.y, sumZ / counted);
+        Cylinder.transform.LookAt(centre);
     }
 
     void Shooting()
     {
-        //Simple attack
-        if (numberOfTarget == 1)
-        {
-            if (targets[0] != null)
-            {
-                // LookRotation points the bullet's forward axis straight up and its up axis toward
-                // the target.
-                GameObject bulletGO = Instantiate(BulletPrefab, BulletSpawn[0].position, Quaternion.LookRotation(Vector3.up, targets[0].transform.position - transform.position));
-                bulletGO.GetComponent<MichelineBullet>().target = targets[0].transform;
-                AddSound sound = GetComponent<AddSound>();
-                sound.PlaySound(0);
-                // Damage lands at the moment of firing, so the prisoner loses HP before the bullet
-                // arrives.
-                targets[0].GetComponent<PrisonerManager>().HP -= damage;
-            }
-            else if (targets[0] == null)
-            {
-                targets.Remove(targets[0]);
-            }
-        }
-
-        //Double attack
-        if (numberOfTarget == 2)
-        {
-            //Attack one prisoner
-            if (targets[0] != null)
-            {
-                GameObject bullet1 = Instantiate(BulletPrefab, BulletSpawn[0].position, Quaternion.LookRotation(Vector3.up, targets[0].transform.position - transform.position));
-                bullet1.GetComponent<MichelineBullet>().target = targets[0].transform;
-                AddSound sound = GetComponent<AddSound>();
-                sound.PlaySound(0);
-                targets[0].GetComponent<PrisonerManager>().HP -= damage;
-            }
-            else if (targets[0] == null)
-            {
-                targets.Remove(targets[0]);
-            }
-
-            //Attack a second prisoner
-            if (targets.Count > 1 && targets[1] != null)
-            {
-                GameObject bullet2 = Instantiate(BulletPrefab, BulletSpawn[1].position, Quaternion.LookRotation(Vector3.up, targets[1].transform.position - transform.position));
-                bullet2.GetComponent<MichelineBullet>().target = targets[1].transform;
-                AddSound sound = GetComponent<AddSound>();
-                sound.PlaySound(0);
-                targets[1].GetComponent<PrisonerManager>().HP -= damage;
-            }
-            else if (targets.Count > 1 && targets[1] == null)
-            {
-                targets.Remove(targets[1]);
-            }
-        }
+        // Each volley engages the first numberOfTarget targets, or all of them if fewer are in range.
+        int count = EngagedCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            FireAt(targets[i], SpawnPointFor(i));
+        }
+    }
+
+    Transform SpawnPointFor(int index)
+    {
+        // Spawn points are reused in turn when the turret engages more targets than it has
+        // barrels. Without any spawn point, the bullet leaves from the turret itself.
+        if (BulletSpawn.Length == 0)
+        {
+            return transform;
+        }
+        return BulletSpawn[index % BulletSpawn.Length];
+    }
+
+    void FireAt(GameObject target, Transform spawn)
+    {
+        // LookRotation points the bullet's forward axis straight up and its up axis toward
+        // the target.
+        GameObject bulletGO = Instantiate(BulletPrefab, spawn.position, Quaternion.LookRotation(Vector3.up, target.transform.position - transform.position));
+        bulletGO.GetComponent<MichelineBullet>().target = target.transform;
+        AddSound sound = GetComponent<AddSound>();
+        sound.PlaySound(0);
+        // Damage lands at the moment of firing, so the prisoner loses HP before the bullet
+        // arrives.
+        target.GetComponent<PrisonerManager>().HP -= damage;
     }
 
 
